When a write of a 32-bit IO value fails, the requested value is dropped at once: the item forgets that it had something to send, and the value read back from the device replaces it. One transient communication error is enough to lose a setpoint. Let an item optionally try a failed write again on later updates, a limited number of times. Items that don't ask for this must behave as today.

In Update, NewValueToWrite is set to false once a write has been attempted, whether or not writeSuccessful became true. The read condition that follows is true whenever writeSuccessful is false, so MonGetParam32Bit then fills Value through its out parameter. A failed write therefore loses the request twice: the marker is gone, and the number itself is overwritten by what the device holds. Whoever set the value has to notice the failure and set it again.

Keeping the marker alone would not be enough. Value is both the number to send and the target of the read, so a retry after a read-back would faithfully send the device's own old value. The read has to be skipped while a retry is outstanding. After the write block, NewValueToWrite can only still be true if a retry was granted, so the read condition can test it directly and needs no extra local. The alternative is a separate copy of the wanted value, which would allow reading back between attempts, but then the item would show one number while waiting to send another. I prefer one storage with a clear meaning.

I make the option a count, WriteRetries, and not a plain switch. A device that permanently rejects a parameter would otherwise be written on every update, and the item would never read the real value again. The default of 0 keeps today's behaviour: the comparison with _failedWriteCount fails at once, the marker is cleared and the read happens as before. A negative setting acts the same way. The counter returns to 0 after a success and after the last permitted failure, so the next request starts with the full allowance.

Take a device holding 1, a requested value of 5 and a write that fails. Today the first update clears NewValueToWrite and a successful read puts 1 into Value, so 5 is gone. With WriteRetries at 2, the first and second failing updates leave Value at 5 and the marker set, with the counter at 1 and then 2. A third failure clears the marker, resets the counter and reads 1 back. If the second update succeeds instead, the counter resets and the read depends on ReadAfterWrite, as it does for any successful write.

One case deserves a remark in the documentation: a different value set while a retry is outstanding replaces the pending one and shares its remaining retries. It still gets at least one attempt, because the count is only checked after a failure. Tests should pin down the default of 0 with a failing write, success on a retry with the original number sent, and exhaustion followed by a read-back. They should also check that no read takes place between attempts, since that is what protects the pending number.

@@ -20,6 +20,19 @@
         /// The communication 32-bit value.
         /// </summary>
         protected Value32Bit Value;
+
+        /// <summary>
+        /// The number of failed writes since the last completed or abandoned write request.
+        /// </summary>
+        private int _failedWriteCount;
+
+        /// <summary>
+        /// Gets or sets how many times a failed write is repeated by the following updates.
+        /// With 0 (default) the value to write is dropped after the first failure.
+        /// While a retry is pending the value is not read back from the device. A value set in the
+        /// meantime replaces the pending one and shares its remaining retries.
+        /// </summary>
+        public int WriteRetries { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoValueItem32Bit" /> class.
@@ -82,18 +95,29 @@
                                 writeSuccessful = true;
                             }
 
-                            // Cleared even after a failed write, so the value is not sent again
-                            // until it is set again.
-                            NewValueToWrite = false;
+                            if (!writeSuccessful && (_failedWriteCount < WriteRetries))
+                            {
+                                // NewValueToWrite stays set, so the next update sends the value again.
+                                _failedWriteCount++;
+                            }
+                            else
+                            {
+                                // Cleared after a successful write and after the last permitted
+                                // failure, so the value is not sent again until it is set again.
+                                _failedWriteCount = 0;
+                                NewValueToWrite = false;
+                            }
                         }
 
                         //Store old value to check if the value did change after update.
                         var oldUnsignedValue = Value.UnsignedInt;
 
                         // Reads back after a failed or skipped write, and after a successful write
-                        // only when ReadAfterWrite is set.
-                        if (!writeSuccessful ||
-                            writeSuccessful && ReadAfterWrite)
+                        // only when ReadAfterWrite is set. A pending retry prevents the read, as it
+                        // would overwrite the value still to be written.
+                        if (!NewValueToWrite &&
+                            (!writeSuccessful ||
+                            writeSuccessful && ReadAfterWrite))
                         {
                             Result = CommChannel.MonGetParam32Bit(Index, SubIndex, out Value);
                         }
